Saving an intra-community VAT listing silently deletes any listing already stored for the same user and period. A user who creates a listing for a period that was done before loses the earlier one, including its comment, without being asked.

Callers need a way to save that does not replace another stored listing. In that case nothing is stored or deleted, and the caller can tell this apart from a successful or failed save and see which listing is in the way. Saving a listing again must not count as a conflict with itself. The existing parameterless save keeps replacing as it does today.

SaveBTWintralisting works out the user and the period, asks the repository for a stored listing with that combination, and deletes whatever comes back before it calls Opslaan. The lookup already knows that something is about to be lost, but that knowledge stays inside the method. The method returns void, so a caller learns neither that a listing was there nor that it has been removed.

Suppose GetPeriod returns 20241 and listing A is stored for this user under that period, while listing B has just been created. Under the present lines eIntervatDeclaration is A, Delete is called with A, Opslaan runs and Nieuw becomes false. The user sees a save that worked. If B was only meant as a trial run, or the months were chosen by mistake, A has been replaced without a question.

Replacing is still a sensible default: making a listing again for the same period is the normal way to correct it, and the present comment says the new listing is meant to take the old one's place. Existing callers rely on that, so the parameterless method keeps its name, its void return and its effect. It passes true to an overload that takes a choice, vervangBestaande, and that overload holds the body.

With false and the same A and B, the new lines find A, see that it is not the current listing, put it in BestaandeBTWintralisting and return BestaandeBehouden. Neither Delete nor Opslaan is reached, and Nieuw stays true because B still is not stored. The caller can then put the question to the user and, on a yes, call the save once more with true, which deletes A and stores B as happens today.

I consider putting the question inside the controller and reject it. Nothing in this method talks to a user; it works with the repository and the log helper. Which words to use and which buttons to offer belongs to the screen. The controller only has to stop in time and say why.

A separate check that callers run before the save is another option. It would leave the save itself as blunt as it is now, and each caller would have to remember to ask first. It would also do the lookup twice, with a gap between the question and the delete. Deciding at the point where the lookup already happens keeps the rule in one place.

A plain boolean result would be too thin. The catch block hands every exception to LogHelper, so there are three ways for the method to end: stored, stopped because of another listing, and failed. A caller that gets false could not tell the last two apart, and might offer to replace a listing that does not exist. A small enum names the three outcomes. I put Mislukt first, so that a variable nobody has assigned does not read as a successful save.

The blocking listing itself goes into a property and not into the return value, because it only exists for one of the three outcomes. It lets a screen show, for instance, the comment of the older listing before anything is decided. Such a property must not go stale. The save clears it at the start, and SetIntraListing and CreateBTWintralisting clear it too, since both move the controller to another listing. In both methods the reset comes first, so a load or create that throws halfway does not leave an old answer behind.

The awkward case is a listing that meets itself. After B is stored, a second save with the same range finds B in the lookup. If that counted as a conflict, a cautious caller would be told that B stands in the way of B. The new condition therefore compares eIntervatDeclaration with bTWintralisting by reference and goes straight on to Opslaan when they are the same object. Under vervangBestaande true, that same object is still passed to Delete, exactly as now; changing that would alter what present callers get, and it is not part of this need.

The reference comparison relies on the repository handing out the same instance for the same stored record. That is probably so for entities loaded and added through one repository, but it still has to be checked. If it is not, the mistake falls on the safe side: the save stops and reports a listing, and nothing is deleted. I prefer that to comparing an identifier, because the property that holds it does not appear in the lines I am working with and I do not want to guess its name.

Stopping also leaves something behind. B has been created but not stored, and it probably stays pending in the repository. That is what makes a second save with true possible without building the listing again. It also means that a caller whose user says no should drop the controller, as it presumably does today when someone leaves the screen without saving. I leave that to the caller, since discarding the listing here would take away the follow-up save.

Failures keep their route. If GetPeriod throws, the catch block still calls LogHelper.HandleException(e, true), and Nieuw keeps its value. The one addition is that the overload then returns Mislukt, provided the log helper itself returns. BestaandeBTWintralisting is null in that case, because it is cleared as the first statement of the try block and only filled right before the early return.

Some comments have to move along. The summary of Nieuw says that a save completing without an exception sets it to false, and that is no longer true once a save can stop without an exception and without storing anything. The comment above the lookup says the stored listing is deleted, which now holds only when replacing is chosen. The text at the top of the file should mention the choice as well, because it is where a reader learns how create, load and save belong together.

Tests should pin down both values of the choice with a fake repository. With A stored and B current, true must delete A, save, set Nieuw to false and return Opgeslagen, and the parameterless call must have the same effects. With false, there must be no delete and no save, Nieuw must stay true and BestaandeBTWintralisting must be A; a following call with true must clear the property and store B. Three further cases matter: no stored listing with false simply saves, the current listing found by the lookup with false saves without a delete, and a throwing repository gives Mislukt with the property null. Lastly, a create or load after a stopped save must leave the property null.

@@ -5,6 +5,9 @@
  * SetIntraListing instead loads a stored listing by id. Both fill the shared listing field and
  * month range that GetIntraListingAfdruk, SaveBTWintralisting and OntbrekendeBTWnummers read, so
  * one of them must run first.
+ * SaveBTWintralisting replaces a stored listing for the same user and period by default. With
+ * vervangBestaande false it keeps such a listing, stores nothing and makes it available through
+ * BestaandeBTWintralisting, so that the caller can ask before replacing it.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.DataLayer.Dossier;
@@ -15,6 +18,28 @@
 
 namespace Dordarel.NET.Business.Edit
 {
+    /// <summary>
+    /// Outcome of a save that is told whether it may replace a stored listing.
+    /// </summary>
+    public enum BTWintralistingOpslag
+    {
+        /// <summary>
+        /// An exception occurred and went to the log helper.
+        /// </summary>
+        Mislukt,
+
+        /// <summary>
+        /// The current listing has been saved.
+        /// </summary>
+        Opgeslagen,
+
+        /// <summary>
+        /// Another listing is stored for the same user and period. It has been kept and the
+        /// current listing has not been saved.
+        /// </summary>
+        BestaandeBehouden
+    }
+
     public class BTWintralistingEditController : EditController<BTWintralisting>
     {
         #region Properties
@@ -31,8 +56,16 @@
 
         #region Methods
         /// <summary>
+        /// The stored listing that stopped the last save, so that it can be shown before the
+        /// choice to replace it is made. Null when the last save was not stopped; cleared by
+        /// every create, load and new save.
+        /// </summary>
+        public BTWintralisting BestaandeBTWintralisting { get; private set; }
+
+        /// <summary>
         /// True after CreateBTWintralisting; set to false by SetIntraListing and by a save that
-        /// completes without an exception.
+        /// stores the listing. A save that fails or that keeps another stored listing leaves the
+        /// value as it was.
         /// </summary>
         public bool Nieuw {
             get;
@@ -44,6 +77,7 @@
 
         public void SetIntraListing(int id)
         {
+            BestaandeBTWintralisting = null;
             bTWintralisting = Repository.GetBTWintralistingByID(id);
             Nieuw = false;
             // A null month on the stored listing leaves the previous range value in place, and
@@ -79,6 +113,7 @@
 
         public void CreateBTWintralisting(DateTime vanBoekmaand, DateTime totBoekmaand, string replacedIntraListing, string comment)
         {
+            BestaandeBTWintralisting = null;
             VanBoekmaand = vanBoekmaand;
             TotBoekmaand = totBoekmaand;
             // The range is stored first so that saving and OntbrekendeBTWnummers later use the
@@ -114,32 +149,61 @@
             Nieuw = true;
         }
 
+        /// <summary>
+        /// Saves the current listing and replaces a stored listing for the same user and period
+        /// without asking.
+        /// </summary>
         public void SaveBTWintralisting()
         {
+            SaveBTWintralisting(true);
+        }
+
+        /// <summary>
+        /// Saves the current listing. When vervangBestaande is false and another listing is
+        /// stored for the same user and period, nothing is deleted or saved and that listing is
+        /// put in BestaandeBTWintralisting. The current listing stays ready, so a following call
+        /// with true still replaces the stored one.
+        /// </summary>
+        public BTWintralistingOpslag SaveBTWintralisting(bool vervangBestaande)
+        {
             try
             {
+                BestaandeBTWintralisting = null;
+
                 Guid dossierId = GlobalSettings.Dossier.Id;
                 Guid gebruikerId = GlobalSettings.Gebruiker.Id;
                 string period = GetPeriod(VanBoekmaand, TotBoekmaand);
 
-                // A stored listing for the same user and period is deleted before saving, so the
-                // new listing takes its place.
+                // With vervangBestaande a stored listing for the same user and period is deleted
+                // before saving, so the new listing takes its place.
                 BTWintralisting eIntervatDeclaration = this.Repository.GetBTWintralisting(gebruikerId, period);
 
                 if (eIntervatDeclaration != null)
                 {
-                    //Aanpasssen
-                    this.Repository.Delete<BTWintralisting>(eIntervatDeclaration);
+                    if (vervangBestaande)
+                    {
+                        //Aanpasssen
+                        this.Repository.Delete<BTWintralisting>(eIntervatDeclaration);
+                    }
+                    else if (!object.ReferenceEquals(eIntervatDeclaration, bTWintralisting))
+                    {
+                        // A current listing that was stored earlier is found here as well; only
+                        // a different listing stops the save.
+                        BestaandeBTWintralisting = eIntervatDeclaration;
+                        return BTWintralistingOpslag.BestaandeBehouden;
+                    }
                 }
 
                 Opslaan();
                 Nieuw = false;
+                return BTWintralistingOpslag.Opgeslagen;
             }
             catch (Exception e)
             {
                 // Failures, including an exception from GetPeriod, go to the log helper instead of
                 // propagating, and Nieuw then keeps its value.
                 LogHelper.HandleException(e, true);
+                return BTWintralistingOpslag.Mislukt;
             }
         }
 
